The trip details page assumes some state flags never hold at the same time, and it goes wrong when they do. When a load fails, the tap-to-refresh view shares its grid cell with the loading spinner and the details. The spinner can sit on top of it, and if details were already loaded they cover it completely. Separately, a trip the user is not on that is flagged as both limited and unavailable shows no availability notice at all. The retry view should be reachable whenever it is offered, and such a trip should read as unavailable.

The page builds its body as a single-cell grid. The failed request view goes in first, then the activity indicator, then the details layout, then the three action views. In a single-cell Xamarin.Forms grid, later children are drawn above earlier ones, so everything after the failed request view covers it wherever they overlap. The failed request view fills vertically and shows whenever `TapToRefreshAvailable` is true. The indicator is centred and shows whenever `DoneInitialLoad` is false, because it binds through `negateBooleanConverter`. The details layout fills the cell and shows whenever `DoneInitialLoad` is true.

None of those three visibilities checks the other flags. If a load fails before anything has arrived, `DoneInitialLoad` is false and `TapToRefreshAvailable` is true, so the spinner keeps turning in the middle of the retry view. That says the page is still working when it is actually waiting for the user. If a later refresh fails after the details have loaded, `DoneInitialLoad` is true and `TapToRefreshAvailable` is true. The details layout then sits on top of the retry view and blocks it. The offer to retry becomes unreachable even though the view model has raised it. I cannot say for sure the view model produces both combinations, but it probably does, and the layout should not depend on it not doing so.

The fix I want is that the spinner and the details both give way while the retry view is offered. That means the indicator shows only when `DoneInitialLoad` is false and `TapToRefreshAvailable` is false. The details layout shows only when `DoneInitialLoad` is true and `TapToRefreshAvailable` is false.

One option is to leave the existing `IsVisible` bindings in place and add a trigger that forces `IsVisible` to false when `TapToRefreshAvailable` is true. I don't want a trigger setter and a one-way binding fighting over the same property. Whether the setter wins, or silently clears the binding and fails to restore it on unapply, is not something I want to depend on. A multi-value binding would express the conjunction directly, but nothing in this page uses one, and I would rather not tie the page to a particular Forms version.

The file already has a pattern that does exactly this job. The availability label sets `IsVisible = false` locally and adds a `MultiTrigger` whose `BindingCondition`s must all hold before a setter turns visibility on. I'll use the same shape for the indicator and for the details layout. Each gets a local `IsVisible = false` and one `MultiTrigger` with two conditions and a setter for `IsVisibleProperty`. The condition values are the strings "True" and "False", as the existing triggers use them, so comparisons behave the same as they already do on this page.

The availability label has its own version of the same problem. It has two triggers, each requiring `Trip.OnTrip` to be "False" and an exact pair of values for `Trip.LimitedAvailability` and `Trip.Unavailable`. One pair is limited "True" with unavailable "False". The other is limited "False" with unavailable "True". A trip with both flags true matches neither trigger, so the label keeps its local `IsVisible = false`. The user sees no notice at all, which is the least accurate thing the page could show. Unavailable is the stronger statement, so that combination should show the `TripListPageUnavailable` text.

I'll keep every condition exact and add a third trigger for limited "True" with unavailable "True". The alternative is to drop the `LimitedAvailability` condition from the unavailable trigger, but then two triggers could be active together and both would set `Label.TextProperty`. Which value wins would depend on trigger application order. With exact conditions, at most one trigger can match any combination, so the outcome does not depend on order.

Writing three near-identical seven-line blocks would triple the repetition that is already there. I'll factor out three small helpers. `Condition` builds a `BindingCondition` from a path and a string value. `CreateVisibilityTrigger` builds a `MultiTrigger` for a target type from a list of conditions and adds the `IsVisibleProperty` setter set to true. `CreateAvailabilityTrigger` builds on `CreateVisibilityTrigger`: it adds the `Trip.OnTrip` "False" condition plus the two availability conditions, then a `Label.TextProperty` setter with `Translate(textKey)`.

Setters keep their original order, visibility first and text second, and the translation keys are the same. The two existing availability cases therefore behave as before. `CreateVisibilityTrigger` takes a `Type`, so the file needs `using System;` next to the existing `System.Reflection` import. The helpers are private and static, like `Translate`, so nothing outside the page can see them.

Walking through the loading combinations with the current lines first. With `DoneInitialLoad` false and `TapToRefreshAvailable` true, the negated binding makes the indicator visible, the details are hidden, and the retry view is visible underneath the spinner. With the new triggers, the indicator's second condition fails, so it stays at its local false, and only the retry view shows. With `DoneInitialLoad` true and `TapToRefreshAvailable` true, the current lines make the details visible above the retry view. With the new triggers, the details' second condition fails, so they stay hidden and the retry view is on top.

The ordinary paths do not change. With `DoneInitialLoad` false and `TapToRefreshAvailable` false, only the spinner shows. With `DoneInitialLoad` true and `TapToRefreshAvailable` false, only the details show.

For availability, take `OnTrip` "False", `LimitedAvailability` "True" and `Unavailable` "True". Today no trigger fires and the label stays hidden. With the third trigger, the label becomes visible with the unavailable text. With `OnTrip` "True", nothing matches in either version, so a user already on the trip still sees no notice.

There is one behavioural edge. Before a binding context exists, the bound values are null, so no condition holds and both the spinner and the details stay at their local false. Under the old bindings, a missing source probably fell back to `IsVisible`'s default of true, so the spinner showed even with no context. The page constructor probably assigns a view model at once, given that it is constructed with a trip list item, so this window should be negligible. It is still worth checking when the page is opened.

The indicator's style comes from a resource. If that style ever set `IsVisible`, the local value and the trigger would both override it, which is the ordering I want. The header comment describing the grid's stacking is still true, but it should now also say that the spinner and details yield to the failed request view. I'll extend it rather than leave the reason implicit. The action views above the details keep their own visibility, and I leave them alone, because their bindings are probably internal to those views.

A test should drive the view model through the four combinations of `DoneInitialLoad` and `TapToRefreshAvailable`. It should assert that exactly one of spinner, details and retry view is visible, with the retry view winning whenever it is offered. A second case should give a trip that is not on trip a limited and an unavailable flag at the same time, then check that the label under the `TripAvailability` automation id is visible with the unavailable text.

@@ -1,8 +1,10 @@
 /*
  * Builds the trip details page in code: it creates the controls, registers four named ones and
  * keeps them in fields, binds the rest to the binding context, and adds the pay, trip-action and
- * consent views last to the grid's single cell, so they sit above the details.
+ * consent views last to the grid's single cell, so they sit above the details. The spinner and
+ * the details give way whenever the failed request view is showing, since they share its cell.
  */
+using System;
 using System.Reflection;
 using Xamarin.Forms;
 
@@ -96,12 +98,18 @@
             grid.Children.Add(failedRequestView);
 
             indicator.HorizontalOptions = LayoutOptions.Center;
-            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("DoneInitialLoad", converter: negateBooleanConverter));
+            indicator.IsVisible = false;
+            indicator.Triggers.Add(CreateVisibilityTrigger(typeof(ActivityIndicator),
+                Condition("DoneInitialLoad", "False"),
+                Condition("TapToRefreshAvailable", "False")));
             indicator.Style = (Style)GetStaticResource("BaseActivityIndicatorStyle");
             indicator.VerticalOptions = LayoutOptions.Center;
             grid.Children.Add(indicator);
 
-            detailsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("DoneInitialLoad"));
+            detailsLayout.IsVisible = false;
+            detailsLayout.Triggers.Add(CreateVisibilityTrigger(typeof(StackLayout),
+                Condition("DoneInitialLoad", "True"),
+                Condition("TapToRefreshAvailable", "False")));
             detailsLayout.Spacing = 0;
             detailsLayout.VerticalOptions = LayoutOptions.FillAndExpand;
 
@@ -117,20 +125,11 @@
             tripAvailabilityLabel.Style = (Style)GetStaticResource("BaseLabelStyle");
             tripAvailabilityLabel.TextColor = (Color)GetStaticResource("BrinenoRed");
             tripAvailabilityLabel.VerticalTextAlignment = TextAlignment.Center;
-            var limitedAvailabilityTrigger = new MultiTrigger(typeof(Label));
-            limitedAvailabilityTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Trip.OnTrip"), Value = "False" });
-            limitedAvailabilityTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Trip.LimitedAvailability"), Value = "True" });
-            limitedAvailabilityTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Trip.Unavailable"), Value = "False" });
-            limitedAvailabilityTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            limitedAvailabilityTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Translate("TripListPageLimitedAvailability") });
-            tripAvailabilityLabel.Triggers.Add(limitedAvailabilityTrigger);
-            var unavailableTrigger = new MultiTrigger(typeof(Label));
-            unavailableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Trip.OnTrip"), Value = "False" });
-            unavailableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Trip.LimitedAvailability"), Value = "False" });
-            unavailableTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("Trip.Unavailable"), Value = "True" });
-            unavailableTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            unavailableTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Translate("TripListPageUnavailable") });
-            tripAvailabilityLabel.Triggers.Add(unavailableTrigger);
+            tripAvailabilityLabel.Triggers.Add(CreateAvailabilityTrigger("True", "False", "TripListPageLimitedAvailability"));
+            tripAvailabilityLabel.Triggers.Add(CreateAvailabilityTrigger("False", "True", "TripListPageUnavailable"));
+            // A trip flagged both ways cannot be booked, so it reads as unavailable rather than
+            // hiding the notice altogether.
+            tripAvailabilityLabel.Triggers.Add(CreateAvailabilityTrigger("True", "True", "TripListPageUnavailable"));
             contentLayout.Children.Add(tripAvailabilityLabel);
 
             AutomationProperties.SetIsInAccessibleTree(descriptionLabel, true);
@@ -294,5 +293,34 @@
             extension.Text = text;
             return extension.ProvideValue(null);
         }
+
+        /// <summary>
+        /// Builds a trigger that makes its target visible only while every condition holds. The
+        /// target must start hidden for the trigger to have any effect.
+        /// </summary>
+        private static MultiTrigger CreateVisibilityTrigger(Type targetType, params BindingCondition[] conditions) {
+            var trigger = new MultiTrigger(targetType);
+            foreach (var condition in conditions)
+                trigger.Conditions.Add(condition);
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            return trigger;
+        }
+
+        private static BindingCondition Condition(string path, string value) {
+            return new BindingCondition { Binding = new Binding(path), Value = value };
+        }
+
+        /// <summary>
+        /// Shows the availability text for a trip the user is not on. The flags must match exactly,
+        /// so at most one of these triggers applies and each combination needs its own.
+        /// </summary>
+        private static MultiTrigger CreateAvailabilityTrigger(string limitedAvailability, string unavailable, string textKey) {
+            var trigger = CreateVisibilityTrigger(typeof(Label),
+                Condition("Trip.OnTrip", "False"),
+                Condition("Trip.LimitedAvailability", limitedAvailability),
+                Condition("Trip.Unavailable", unavailable));
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = Translate(textKey) });
+            return trigger;
+        }
     }
 }
